The shared collection base can add, insert and remove only one item at a time, plus RemoveRange by position. A caller who wants to add or insert a batch, drop every item that meets a condition, find an item by a condition, or take a snapshot array has to write the loop themselves. Each step bumps the version, and removing by value rescans from the start each time. The base should offer these bulk and search operations for every derived collection. Each bulk change should count as one modification, and a failure partway through should still invalidate open enumerators.

NCollection<T> is the common base for the list-like collections in this area. Every public mutator follows the same pattern. It calls an abstract hook such as AddInternal, InsertInternal or RemoveAtInternal, and then calls Touch, which bumps the version that the Enumerator checks in MoveNext and Reset. The only bulk operation is RemoveRange(index, count). There is no way to add or insert many items at once, remove by a condition, search by a condition, or get the contents out as an array other than through CopyTo with a preallocated array.

Callers end up writing those loops by hand. Adding five items through Add touches five times. That is harmless for correctness, but it is the wrong model: the batch is one logical change. Removing by condition is worse. The obvious loop is "while IndexOf finds a match, Remove it". Remove goes through RemoveInternal, which calls IndexOf, so every removal scans from index 0 again, and the whole thing becomes quadratic. Take [a, b, c, b] and remove every b. That takes two full Remove calls, each with its own IndexOf scan, plus a final failing scan, and it touches twice.

I want these operations in the base so that every derived collection gets them: AddRange, InsertRange, RemoveAll, GetRange, ToArray, FindIndex, Find and Exists. The names mirror List<T> on purpose, since callers already know them. None of them conflicts with what the derived classes appear to declare. NObjectFlatCollection adds IndexOf(IntPtr) and Contains(IntPtr), which differ by parameter type from the new predicate-based members.

All the new mutators run the existing Internal hooks item by item and touch once. I considered adding new protected virtual range hooks, such as AddRangeInternal, so that derived classes could do a native bulk call. That would widen the surface every subclass has to reason about. NObjectFlatCollection seals its hooks, and NArrayCollectionOfT redirects Touch and Version to a base collection. Those classes probably need no change to pick up the new operations if I stay on the hooks they already implement. Range hooks can come later if a subclass needs them.

AddRange first copies the source into an array with new List<T>(collection).ToArray(). This protects against a lazy source that reads from this same collection, including the collection itself. For an ICollection<T> source, the List constructor goes through CopyTo, so passing the collection to its own AddRange adds each of its current items exactly once. After the copy, AddRange loops over AddInternal. It keeps the existing rule from Add that a return of -1 means nothing was added, and it touches only if at least one call reported an index. The touch sits in a finally block. If AddInternal throws on the third item, the first two are already in the collection, and open enumerators must not go on believing nothing changed.

InsertRange needs more care. Its items go to index, index + 1 and so on, so the first source item lands at index. For [a, b, c] with InsertRange(1, [x, y]), the result is [a, x, y, b, c] with exactly one version bump. Today a caller would call Insert(1, x) and then Insert(2, y) and get two bumps. Because a failure partway leaves a half-inserted block, I check the index against 0 and Count before touching anything. Insert itself leaves index checking to InsertInternal, but for a range, failing early is clearly better. Insert always touches, even if the hook does nothing noticeable, so InsertRange also touches on normal completion, including for an empty source. On an exception it touches only if something was already inserted. The finally condition "inserted > 0 || inserted == items.Length" expresses exactly that. A normal exit always has inserted equal to items.Length. An exception on the very first item leaves inserted at 0 while items.Length is positive.

RemoveAll walks from Count - 1 down to 0, calls GetInternal, and calls RemoveAtInternal for each index the predicate accepts. Going backwards means a removal never shifts an index I still have to visit. For [a, b, c, b] with a match on b, it removes index 3 and then index 1, returns 2, and touches once. It calls RemoveAtInternal directly, not RemoveInternal. RemoveInternal is a value lookup and would add a redundant IndexOf scan, and RemoveAtInternal is the same hook RemoveInternal uses by default. A subclass that overrides RemoveInternal with special behaviour would be bypassed, so the doc comment says RemoveAll works by position. RemoveAll touches only when something was removed, which matches Add and Remove rather than RemoveRange, and the finally keeps that true if the predicate or the hook throws midway.

RemoveRange's doc comment contrasts it with Add and Remove. It stays accurate, but it now has two more conditional siblings, so I extend the sentence to name AddRange and RemoveAll as well. Otherwise a reader might assume every range operation touches unconditionally.

GetRange returns a fresh T[] of count items starting at index and reads through GetInternal, as CopyTo does. It rejects a negative index or count with ArgumentOutOfRangeException and rejects index + count beyond Count with ArgumentException. The messages follow the wording CopyTo already uses. For [a, b, c], GetRange(1, 2) gives [b, c]. GetRange(2, 2) throws, because 2 + 2 is greater than 3. I chose an array rather than a new collection because NCollection is abstract and has no way to create another instance of its concrete type.

ToArray allocates Count elements and calls CopyTo(T[], int). That CopyTo is virtual, and NObjectFlatCollection overrides it, so a derived collection with a faster bulk copy gets that path automatically. A direct GetInternal loop would lose it.

FindIndex scans with GetInternal, the same as the default IndexOf, and returns the first index the predicate accepts or -1. Find returns that item or default(T). Since default(T) can also be a stored value, the doc comment points callers to FindIndex when they need to tell the two apart. Exists is FindIndex(match) != -1 and sits next to Contains. All three reject a null predicate with ArgumentNullException("match"), just as the bulk operations reject a null collection with ArgumentNullException("collection"). That matches how CopyTo handles a null array. Predicate<T> lives in System and List<T> in System.Collections.Generic, and both namespaces are already imported.

None of the existing members change behaviour. Add, Remove, Insert, RemoveAt, RemoveRange, Clear, the indexer, the enumerator and the non-generic IList surface keep their current code, and the lines that derived classes use (Touch, Version, Count and the Internal hooks) keep their signatures. The class header comment gains a sentence describing how the range operations relate to Touch, so the summary at the top stays true.

Tests should pin down several things. InsertRange(1, [x, y]) on [a, b, c] should produce [a, x, y, b, c], and an enumerator created before the call should throw exactly once MoveNext runs. AddRange of the collection to itself should double its contents. AddRange where every AddInternal returns -1 should leave an existing enumerator usable. RemoveAll on [a, b, c, b] should return 2, leave [a, c] and bump the version by exactly one. RemoveAll with no match should not bump it. InsertRange with index Count + 1 should throw before any hook runs. GetRange(2, 2) on three items should throw ArgumentException. A hook that throws on the second item of AddRange or InsertRange should still invalidate enumerators, because the first item went in.

@@ -3,7 +3,9 @@
  * hook and then Touch, which bumps a version counter. The enumerator records Count and Version
  * when it is created and throws InvalidOperationException from MoveNext or Reset once the version
  * has moved. The non-generic IList and ICollection members cast to T and route to the generic
- * members, so subclasses supply only the Internal hooks and Count.
+ * members, so subclasses supply only the Internal hooks and Count. The range operations (AddRange,
+ * InsertRange and RemoveAll) run the same Internal hooks item by item and touch once per call,
+ * also when a hook throws after part of the range has already been applied.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,38 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Adds the items of collection in order through AddInternal and touches once at the end,
+		/// and only when at least one AddInternal call reports an index. The items are copied
+		/// first, so passing this collection itself adds each of its current items once.
+		/// </summary>
+		public void AddRange(IEnumerable<T> collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			T[] items = new List<T>(collection).ToArray();
+			bool added = false;
+			try
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (AddInternal(items[i]) != -1)
+					{
+						added = true;
+					}
+				}
+			}
+			finally
+			{
+				if (added)
+				{
+					Touch();
+				}
+			}
+		}
+
 		public int Remove(T item)
 		{
 			int index = RemoveInternal(item);
@@ -71,7 +105,40 @@
 		}
 
 		/// <summary>
-		/// Unlike Add and Remove, this always touches, even when count is zero.
+		/// Removes every item that match accepts and returns how many were removed. Works by
+		/// position through RemoveAtInternal, walking from the end so that indexes not yet visited
+		/// stay valid. Touches once, and only when at least one item was removed.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			int removed = 0;
+			try
+			{
+				for (int i = this.Count - 1; i >= 0; i--)
+				{
+					if (match(this.GetInternal(i)))
+					{
+						this.RemoveAtInternal(i);
+						removed++;
+					}
+				}
+			}
+			finally
+			{
+				if (removed != 0)
+				{
+					this.Touch();
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Unlike Add, AddRange, Remove and RemoveAll, this always touches, even when count is zero.
 		/// </summary>
 		public void RemoveRange(int index, int count)
 		{
@@ -79,6 +146,31 @@
 			Touch();
 		}
 
+		/// <summary>
+		/// Returns a new array with count items starting at index, read through GetInternal.
+		/// </summary>
+		public T[] GetRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "index is less than zero");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			}
+			if ((index + count) > this.Count)
+			{
+				throw new ArgumentException("index plus count is greater than Count");
+			}
+			T[] items = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = this.GetInternal(index + i);
+			}
+			return items;
+		}
+
 		#region IEnumerable Members
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -221,6 +313,11 @@
 			return (this.IndexOf(item) != -1);
 		}
 
+		public bool Exists(Predicate<T> match)
+		{
+			return (this.FindIndex(match) != -1);
+		}
+
 		public virtual void CopyTo(T[] array, int arrayIndex)
 		{
 			if (array == null)
@@ -242,6 +339,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the items into a new array through CopyTo, so a CopyTo override applies.
+		/// </summary>
+		public T[] ToArray()
+		{
+			T[] items = new T[this.Count];
+			this.CopyTo(items, 0);
+			return items;
+		}
+
 		bool ICollection<T>.IsReadOnly
 		{
 			get { return false; }
@@ -273,10 +380,74 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the index of the first item that match accepts, or -1 when there is none.
+		/// </summary>
+		public int FindIndex(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (match(this.GetInternal(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item that match accepts, or default(T) when there is none. Use
+		/// FindIndex to tell a missing item apart from a stored default value.
+		/// </summary>
+		public T Find(Predicate<T> match)
+		{
+			int index = this.FindIndex(match);
+			return index == -1 ? default(T) : this.GetInternal(index);
+		}
+
 		public void Insert(int index, T item)
 		{
 			this.InsertInternal(index, item);
 			this.Touch();
+		}
+
+		/// <summary>
+		/// Inserts the items of collection in order so that the first one ends up at index. The
+		/// items are copied first, so this collection itself may be passed. Like Insert, it touches
+		/// even when collection is empty; if a hook throws, it touches only when something was
+		/// already inserted.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			if ((index < 0) || (index > this.Count))
+			{
+				throw new ArgumentOutOfRangeException("index", "index is less than zero or greater than Count");
+			}
+			T[] items = new List<T>(collection).ToArray();
+			int inserted = 0;
+			try
+			{
+				for (; inserted < items.Length; inserted++)
+				{
+					this.InsertInternal(index + inserted, items[inserted]);
+				}
+			}
+			finally
+			{
+				if ((inserted > 0) || (inserted == items.Length))
+				{
+					this.Touch();
+				}
+			}
 		}
 
 		public void RemoveAt(int index)
